Listeners on a map conversion are told of a change after every single attribute. Turning the x-axis, or moving the eastings, northings and height, therefore shows them half-updated states, such as a new abscissa beside the old ordinate. Let callers replace the axis direction, and likewise the origin, as a whole with one notification, leaving everything untouched if any value has the wrong type. Existing setters keep behaving as they do.

Each public setter writes its own field and then calls fireChangeEvent, and setXAxisOrdinate shows the pattern: cast to the Ifc4 type, assign, notify. That is fine for a lone value such as the scale, but the abscissa and ordinate only mean something as a pair, and the eastings, northings and orthogonal height together describe one position. A caller who changes such a group has to go through several setters, and listeners are called after each one, while the remaining fields still hold old values.

Take an axis of abscissa 1 and ordinate 0 that should become 0 and 1. With the abscissa set first, the first event arrives while the object reads 0 and 0, which is no direction at all, and only the second event shows 0 and 1. A listener that derives a rotation from the pair works on nonsense in between. Swapping the calls gives 1 and 1 in the middle, a 45 degree axis nobody asked for. Setting both in one operation gives one event, at which the object already reads 0 and 1. An origin move from 500000, 200000, 0 to 600000, 300000, 50 likewise goes from three events with two mixed positions to one event with the final position.

There is a second gap in the same sequence. If the ordinate passed is not an IfcReal.Ifc4, the cast in setXAxisOrdinate throws, but by then the abscissa has been replaced and announced, so the object stays on a mixed direction. In the combined operations I cast every argument into a local first and only then assign. A bad value in any position then throws before any field is written and before any event fires. Null passes a cast, as it does in the single setter, so it still clears a component.

I considered suspending and resuming notification around ordinary setter calls. That needs extra state, and a caller who forgets to resume silences the object for good; it also does nothing about the failed cast. Two operations that match the two natural groups are smaller and harder to misuse. I keep them on Instance and off the interfaces, because a new interface member would break any other implementation. The factory already creates this Instance class, though a caller holding only an interface type probably has to cast to reach them. The existing setters keep their one event per call.

The comment above fireChangeEvent speaks of a setter writing its field, so it has to cover the grouped case too. Tests should register a listener that records what it reads, then check for exactly one event with the final values for each group, check that a wrong type in the last position leaves all earlier values in place with no event, and check that null clears a component. One more case should confirm that calling the two axis setters separately still yields two events.

@@ -121,8 +121,9 @@
 					
 				}
 				
-				// Each public setter calls this after writing its field, so a listener that reads
-				// this object sees the new value.
+				// Each public setter calls this once after writing its field, or all of its fields
+				// for setMapOrigin and setXAxisDirection, so a listener that reads this object sees
+				// the new values.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				protected internal virtual void  fireChangeEvent()
 				{
@@ -253,6 +254,34 @@
 				public virtual void  setXAxisOrdinate(IfcReal ir)
 				{
 					XAxisOrdinate = (IfcReal.Ifc4) ir;
+					fireChangeEvent();
+				}
+				
+				// Replaces both components of the x-axis direction with a single event, so no
+				// listener sees a new abscissa beside an old ordinate. Both casts run before either
+				// field is written, so a wrong type throws and leaves the pair as it was. Null
+				// clears a component.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void  setXAxisDirection(IfcReal abscissa, IfcReal ordinate)
+				{
+					IfcReal.Ifc4 newAbscissa = (IfcReal.Ifc4) abscissa;
+					IfcReal.Ifc4 newOrdinate = (IfcReal.Ifc4) ordinate;
+					XAxisAbscissa = newAbscissa;
+					XAxisOrdinate = newOrdinate;
+					fireChangeEvent();
+				}
+				
+				// Moves eastings, northings and orthogonal height together, with the same cast,
+				// assign, notify order as setXAxisDirection.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void  setMapOrigin(IfcLengthMeasure eastings, IfcLengthMeasure northings, IfcLengthMeasure height)
+				{
+					IfcLengthMeasure.Ifc4 newEastings = (IfcLengthMeasure.Ifc4) eastings;
+					IfcLengthMeasure.Ifc4 newNorthings = (IfcLengthMeasure.Ifc4) northings;
+					IfcLengthMeasure.Ifc4 newHeight = (IfcLengthMeasure.Ifc4) height;
+					Eastings = newEastings;
+					Northings = newNorthings;
+					OrthogonalHeight = newHeight;
 					fireChangeEvent();
 				}
 
